The response grid orders rows by relative file path character by character, so numbered files come out in the wrong sequence: S10.d lands between S1.d and S2.d. Anyone reading through a batch of unpadded sample numbers has to hunt for the next injection. Rows should follow the path order a person expects, with every run of digits, in folder or file names, counted as a number of any length. Case should still be ignored, responses without a path should still come first, and responses for one path should stay together in acquisition time order, even beside a path differing only in leading zeros.

The rows that reach the grid are sorted in `ReloadRecords` with `OrderBy` on `RelativeFilePath` under `StringComparer.OrdinalIgnoreCase`, then with `ThenBy` on `AcqDateTime`. That comparer looks at one character at a time and has no idea that a digit belongs to a longer number. For fixed-width names this is harmless, but as soon as a batch goes past nine files with unpadded numbers, the order on screen stops matching the order in which a person counts.

Take three paths: S1.d, S2.d and S10.d. Today S1.d and S10.d first differ at their third character, '.' against '0', and the dot has the lower code, so S1.d leads. S10.d and S2.d differ at the second character, '1' against '2', so S10.d goes ahead of S2.d. The list reads S1.d, S10.d, S2.d. With digit runs compared by value, 1, 2 and 10 decide the matter and the list reads S1.d, S2.d, S10.d.

Folder names make it a little stranger. Comparing Run1\a.d with Run10\a.d today sets a backslash against '0', and the backslash has the higher code, so everything under Run10 sorts before everything under Run1. Under the new rule the two runs are 1 and 10, the first is smaller, and Run1 comes first. Because the comparison walks the whole path, I need no separate treatment for folders and file names.

I keep the change in the sort key's comparer and leave the shape of the query alone. One alternative is to build a padded key for each path, stretching every number to a fixed width, and keep the existing comparer. That needs a width picked in advance, and a timestamp or serial number in a file name could outgrow it. Parsing the runs into an integer type has the same weakness. The Windows shell has a logical string comparison too, but it brings its own rules for punctuation, and I want everything other than digits to go on sorting as it does now.

So `CompareRelativePaths` walks both strings together. Where both positions hold a digit, `CompareNumbers` consumes both runs: it skips leading zeros, remembers the first digit that differs, and lets the run with more remaining digits win outright. Nothing is converted to a number, so there is no overflow, and no substrings are created. That matters because a sort calls its comparer many times and any data change rebuilds the whole list. Everywhere else a single character from each side is compared with `OrdinalIgnoreCase`, which keeps "b.d" after "A.d".

Leading zeros need care. S01.d and S1.d carry the same number, and if the comparer called them equal, `ThenBy` would treat them as one path and interleave their responses by acquisition time. Two different files would be shuffled together in the grid. When the walk finds no difference, I therefore fall back to the plain case-insensitive comparison of the full strings. That puts S01.d before S1.d and returns zero only for paths that are already equal today, so each path keeps its own block of rows, ordered by time.

The comparer also has to be a consistent ordering, or the sort result means little. The risky case is a digit against a non-digit, where I compare only the first digit of the run. This is safe because '0' to '9' are neighbours in code order: any other character lies either below all of them or above all of them, so the length or value of the run cannot change the answer. I limit the digit test to those ten characters for the same reason, rather than accepting every Unicode digit.

The ends of the strings are simple. A null path is still turned into an empty string before it reaches the comparer, the loop then does not run, and the empty side has less text left, so those responses stay at the top. A path that is a prefix of another also sorts first. One consequence to accept is that dotted names are read as separate whole numbers: v1.5 comes before v1.10, which suits versions and sample indices but not decimal fractions.

A test should pin the order for S1.d, S2.d and S10.d, for Run1 against Run10 as folders, and for a pair of digit runs longer than a 64-bit integer can hold. It should also give S01.d and S1.d interleaved acquisition times and check that their rows do not mix, and include a null path and a pair differing only in case. Since the comparison is private to the view, the sequence handed to `SetRows` is the natural thing to observe.

The file's header comment and the comment in `ReloadRecords` both describe the sort, so they have to mention the numeric reading. If a saved layout carries a column sort of its own, the grid probably applies that on top of the supplied order. That remains to be checked in the host, but it concerns only users who choose such a sort, and the sequence supplied here is the starting point either way.

@@ -1,11 +1,13 @@
 /*
  * Lists every response from every quant in the current batch in one grid. The rows are sorted by
- * relative file path, ignoring case, and then by acquisition time. The list is rebuilt in full
+ * relative file path, ignoring case and reading each run of digits as a number, and then by
+ * acquisition time. The list is rebuilt in full
  * when the view loads and on each batch data change while events are subscribed. The layout is
  * saved and loaded through the host under the view name, which falls back to the class name when
  * blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Valrebex.Core.Infrastructure;
 using Valrebex.Core.Models.Method;
@@ -16,6 +18,9 @@
 {
     public partial class ResponseGridView : BaseView
     {
+        private static readonly IComparer<string> RelativePathOrder =
+            Comparer<string>.Create(CompareRelativePaths);
+
         private readonly FastGridHost _host;
 
         public ResponseGridView() : this(string.Empty)
@@ -68,6 +73,63 @@
         }
 
         /// <summary>
+        /// Compares runs of digits by value and every other character ordinally, ignoring case.
+        /// </summary>
+        private static int CompareRelativePaths(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int order = IsDigitAt(left, i) && IsDigitAt(right, j)
+                    ? CompareNumbers(left, ref i, right, ref j)
+                    : string.Compare(left, i++, right, j++, 1, StringComparison.OrdinalIgnoreCase);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            // At least one path is used up here. The one with text left over sorts later.
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+
+            // "S01.d" and "S1.d" hold the same number but are different files. They must not compare
+            // as equal, or their responses would be mixed by acquisition time.
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at both positions and moves each position past its run. The
+        /// digits are never parsed, so a run can have any length.
+        /// </summary>
+        private static int CompareNumbers(string left, ref int i, string right, ref int j)
+        {
+            while (i < left.Length && left[i] == '0') i++;
+            while (j < right.Length && right[j] == '0') j++;
+
+            // The first differing digit decides, unless one number has more digits.
+            int order = 0;
+            while (IsDigitAt(left, i) && IsDigitAt(right, j))
+            {
+                if (order == 0)
+                {
+                    order = left[i].CompareTo(right[j]);
+                }
+
+                i++;
+                j++;
+            }
+
+            if (IsDigitAt(left, i)) return 1;
+            return IsDigitAt(right, j) ? -1 : order;
+        }
+
+        private static bool IsDigitAt(string path, int index)
+        {
+            return index < path.Length && path[index] >= '0' && path[index] <= '9';
+        }
+
+        /// <summary>
         /// Any data change rebuilds the whole row list. There is no partial update.
         /// </summary>
         private void DataChanged(object? sender)
@@ -78,10 +140,11 @@
         private void ReloadRecords()
         {
             // A null path sorts as empty, so those responses come first. For example, "b.d" sorts
-            // after "A.d", and two responses with the same path are ordered by acquisition time.
+            // after "A.d", "S10.d" sorts after "S2.d", and two responses with the same path are
+            // ordered by acquisition time.
             var responses = ApplicationContext.Batch.Quants
                 .SelectMany(q => q.ResponseList)
-                .OrderBy(r => r.RelativeFilePath ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(r => r.RelativeFilePath ?? string.Empty, RelativePathOrder)
                 .ThenBy(r => r.AcqDateTime);
             _host.SetRows(responses);
         }
